A running reel cannot be cut short. Once a spin is armed with a row count, the reel always runs through every row before it eases in. A second spin call while it is running is simply ignored. That blocks a common slot feature: letting the player tap to stop the reels early, or stopping a reel after a couple more rows. A caller should be able to ask a spinning reel to stop within a given number of further rows, zero meaning right away. It should never lengthen a spin. Callers should also be able to see whether the reel is spinning, how many rows remain, and whether the last spin was cut short.

Today the reel has a single entry point for motion: spin arms a row count in _numRows, flags _isSpinning, clears _theFinalItem and sets _moveSpeed to -1. The header comment describes the rest. Each spawn above the top item lowers the count. While rows remain the reel speeds up. When the count runs out, the item that was on top eases toward row 2, and onComplete fires once the speed falls to 0.3 or less. The only thing that decides how long a spin lasts is the number passed to spin.

Nothing lets a caller change that number once the spin has begun. spin itself returns early when _isSpinning is true, so calling it again cannot even restart the count. For a slot machine this is a real gap. "Tap to stop" is expected by players, and a machine may also want to stop reels in sequence, a few rows apart. Without access to the count, the only workaround would be waiting for the whole spin.

The cleanest lever is the count itself. The header says the ease-in starts from whichever item is on top when the count runs out. So lowering _numRows is enough to make the reel land early, and it lands through the same easing path as a normal spin. I do not touch speed, easing or the completion check. A stopped reel then slows, settles on row 2 and fires onComplete exactly like a spin that ran its full course. The audio cue and the SlotsMachine completion handler, which is hooked to onComplete, keep working without knowing anything changed.

I considered a different approach: freezing the items in place, or jumping _moveSpeed straight to zero. Both would skip the ease and leave items between rows. A zero speed would also trip the 0.3 threshold immediately with no item on row 2, which breaks whatever reads rows through element and getItem. Letting the existing ease do the landing avoids all of that.

The new public method is stop, taking an optional maxRows that defaults to 0. Its rule is to set _numRows to maxRows only when that lowers it. A spin with fewer rows left than requested, or one already easing in, keeps its count. "Stop within three rows" therefore never stretches a spin that was about to end anyway. A negative maxRows is clamped to 0, so it behaves like an immediate stop rather than driving the count further below zero. When the reel is not spinning, stop does nothing. The method returns true only when it actually lowered the count, so a caller stopping all five reels can tell which ones it affected.

Some examples. After spin(20), suppose five spawns have happened, so _numRows is 15. Today that reel still has fifteen rows to go. With stop(), _numRows becomes 0, the current top item becomes the final item, and the reel eases it onto row 2. stop returns true. With stop(3) instead, _numRows becomes 3, the reel runs three more spawns, still speeding up toward the maximum, and then eases in. If the same reel already had only 2 rows left, stop(3) returns false and the count stays 2. If the spin is already easing in, the count is 0 or below. Any stop call then returns false and changes nothing, because the count is never above maxRows there.

An immediate stop right after spin is worth checking. At that point _moveSpeed is still -1. The count drops to 0 before any acceleration, so the top item eases down from near the spawn position toward row 2. The speed starts at -1, not at or under 0.3 in magnitude, so completion cannot fire before the first eased frame. I believe the ease itself caps the speed at the maximum times the coefficient. So the landing from the top is bounded the same way a normal spin's landing is.

Alongside stop, callers need a little read-only state. isSpinning exposes _isSpinning, so a "stop all" routine can skip idle reels without reaching into the class. rowsLeft reports how many rows remain before the ease. It clamps to zero and reports zero when the reel is idle. The count is probably pushed below zero by the spawns that keep happening after it ran out, as the header's "each spawn lowers the count" implies, and a raw negative number would mean nothing to a caller. wasStopped reports whether the most recent spin was cut short. spin clears it, next to where it already clears _theFinalItem, and stop sets it only when the count actually changed. A completion handler can then, for example, skip a celebration delay for a slammed reel.

None of this changes the existing public surface. The Completed delegate, onComplete, spin, element and getItem keep their signatures and behaviour. The reels array and the per-reel iteration elsewhere in the program keep compiling untouched. The header comment gets one more sentence so it describes stop as well, since it currently claims the full row count always runs.

Threading is not a concern. stop is a plain field write called from the same main thread that runs step each frame, so the next step simply sees the lowered count. It does not matter whether stop lands just before or just after a spawn in the same frame. The lower bound is applied against whatever _numRows holds at that moment, and later spawns keep decrementing it as before.

A test should pin several points. After spin(10), stop() returns true, rowsLeft becomes 0 and wasStopped becomes true. After spin(10), stop(20) returns false and rowsLeft stays 10. stop on an idle reel returns false and leaves wasStopped false. A new spin after a stopped one resets wasStopped. A stopped reel still eventually fires onComplete once and ends with an item within the 40-unit tolerance of row 2, so element(2) returns a non-empty string.

@@ -3,7 +3,8 @@
  * item. spin arms a row count, and step, run every frame, moves all items down. It speeds them up
  * while rows remain, then eases toward row 2 the item that was on top when the count ran out. Each
  * spawn above the top item lowers the count, and onComplete fires once the speed drops to 0.3 or
- * less.
+ * less. stop lowers the count of a running spin to at most a given number of rows, so the reel
+ * eases in early onto whichever item is on top when the count runs out; it never raises the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,25 @@
 	int _numRows;
 	
 	bool _isSpinning;
+	bool _wasStopped;
+	
+	public bool isSpinning
+	{
+		get { return _isSpinning; }
+	}
+	
+	// Rows still to spawn before the reel starts easing in; 0 once the count has run out or
+	// when the reel is not spinning.
+	public int rowsLeft
+	{
+		get { return _isSpinning ? Mathf.Max(0, _numRows) : 0; }
+	}
+	
+	// True when the last spin was cut short by stop; cleared by the next spin.
+	public bool wasStopped
+	{
+		get { return _wasStopped; }
+	}
 	
 	ReelItem _theFinalItem;
 	
@@ -69,8 +89,32 @@
 		_numRows = numRows;
 		_isSpinning = true;
 		_theFinalItem = null;
+		_wasStopped = false;
 		
 		_moveSpeed = -1;
+	}
+	
+	// Cuts a running spin short: at most maxRows more rows spawn before the reel eases in, and
+	// maxRows below 0 counts as 0. A spin that already has that many rows left or fewer, or is
+	// already easing in, is left as it is. Returns true when the row count was lowered.
+	public bool stop(int maxRows = 0)
+	{
+		if(!_isSpinning)
+		{
+			return false;
+		}
+		
+		maxRows = Mathf.Max(0, maxRows);
+		
+		if(_numRows <= maxRows)
+		{
+			return false;
+		}
+		
+		_numRows = maxRows;
+		_wasStopped = true;
+		
+		return true;
 	}
 	
 	public string element(int ind)
